Undo and Redo on the editor document window accept a step count, but the number has no effect: asking for five steps moves back or forward by one. Anything that offers several steps at once therefore cannot rely on this window. Make both commands carry out as many steps as requested, ending quietly when the editor has nothing further to undo or redo. A call without a count, or with zero or a negative number, must still do exactly one step as it does now. Callers that already pass two or more will notice the difference.

Undo and Redo both declare commandCount with a default of 0, and neither reads it. Undo calls Editor.Undo() once and returns; Redo does the same with Editor.Redo(). The comment above Undo says openly that the count is ignored. So the signature promises something that the body does not do, and a caller who passes a number gets no hint that it was dropped. The window simply ends up in a different state from the one requested.

The need is to honour the number without disturbing the calls that work today. The default of 0 matters most here. Read literally, zero steps would mean doing nothing, and every plain Undo() call would stop working. Today 0 gives one step, and so does a negative number, so I keep that meaning: any value below 1 is a single step. The parameter text should say so, because it is not what one would guess from the name.

The other question is what happens when the count is larger than the history. CanUndo and CanRedo sit right beside these methods and forward to the editor, so they are the natural stopping test. I ask before each step after the first. The first step stays unconditional, because the present code calls the editor without asking CanUndo, and whatever the editor does with an empty history should remain its own business. That way a single-step call makes precisely the same editor call as before, with no additional query.

Suppose the editor holds three undoable steps. Undo(2) now calls Editor.Undo() once and leaves two steps in place; with the count honoured it runs once, finds that 2 is not yet reached and CanUndo is true, runs again and leaves one. Undo(5) also runs once today. Afterwards it runs three times, then CanUndo returns false and the loop ends, with no error and no fourth call. Undo() and Undo(1) give one call both before and after.

Undo and Redo need the same rule, and writing the loop twice invites one copy to drift from the other. I put it in one small private static helper that takes the count, the command and the test for going on. Passing the commands as lambdas, not method groups, means they fit an Action whatever Editor.Undo and Editor.Redo return. The types Action and Func come from System, so there is no new dependency. I considered passing the count down to the editor instead, but the only call in these lines takes no argument, and widening the editor would reach well beyond this window for something a short loop settles.

The loop is bounded both ways. It never exceeds commandCount, so an editor that kept reporting CanUndo as true would not trap it, and a huge count such as int.MaxValue ends as soon as the history runs out. If the editor throws partway through, the exception reaches the caller as it does now, and the steps already taken stay taken. I do not try to roll them back; each one is an ordinary undo that the user can redo.

The visible change is limited to callers passing 2 or more. The general editor window and the query editor window both derive from this class, so they take on the new behaviour unless they hide these methods. It still has to be checked whether any caller already loops by itself while also passing a total, since that would now go too far; a caller passing 1 is unaffected. Signatures and defaults stay as they are, so nothing needs to change to compile. The comments do have to change, since the one on Undo becomes false, and the file header gains a sentence about counts.

A test should pin down the number of editor calls against a known history. With three steps available, counts of 0, -1 and 1 give one step, 2 gives two, and 5 gives three and returns normally. Then the same for Redo after undoing all three. One more useful case is Undo(3) followed by Redo(3), which should bring the text back to where it started.

@@ -1,6 +1,8 @@
 /*
  * Wraps an editor control as a document window: clipboard, undo/redo, find/replace, go-to-line,
  * print and the dirty and can-close queries are all forwarded to the editor held in _Editor.
+ * Undo and redo accept a step count and repeat the editor's command up to that many times,
+ * stopping early once the editor has nothing left to undo or redo.
  * Reading a file opens it through the editor. WriteToFile saves through the editor after pointing
  * it at the target path for that one call. Save clears the document's modified flag only after the
  * base save succeeds. Every member dereferences _Editor without a null check, so it must be
@@ -151,19 +153,28 @@
         public bool CanUndo => Editor.CanUndo;
 
         /// <summary>
-        /// commandCount is ignored: each call performs one editor Undo, and Redo below works the
-        /// same way.
-        /// </summary>
+        /// Undoes up to commandCount steps: with 5 requested and three available, three are undone
+        /// and the call returns normally.
+        /// </summary>
+        /// <param name="commandCount">
+        /// Number of steps to undo; the default of 0, like any value below 1, means a single step.
+        /// </param>
         public void Undo(int commandCount = 0)
         {
-            Editor.Undo();
+            RepeatCommand(commandCount, () => Editor.Undo(), () => CanUndo);
         }
 
         public bool CanRedo => Editor.CanRedo;
 
+        /// <summary>
+        /// Redoes up to commandCount steps, ending early in the same way as Undo.
+        /// </summary>
+        /// <param name="commandCount">
+        /// Number of steps to redo; the default of 0, like any value below 1, means a single step.
+        /// </param>
         public void Redo(int commandCount = 0)
         {
-            Editor.Redo();
+            RepeatCommand(commandCount, () => Editor.Redo(), () => CanRedo);
         }
 
         #endregion
@@ -206,5 +217,22 @@
             Editor.FilePath = oldPath;
             return ok;
         }
+
+        /// <summary>
+        /// Shared stepping rule of Undo and Redo.
+        /// </summary>
+        /// <param name="commandCount">Requested number of steps; below 1 counts as 1.</param>
+        /// <param name="command">Performs one step in the editor.</param>
+        /// <param name="canRepeat">Tells whether the editor has a further step to perform.</param>
+        private static void RepeatCommand(int commandCount, Action command, Func<bool> canRepeat)
+        {
+            // The first step is always handed to the editor, whatever the count and without asking
+            // whether there is anything to do.
+            command();
+
+            // The count may be larger than the editor's history, so ask before each further step.
+            for (int done = 1; done < commandCount && canRepeat(); done++)
+                command();
+        }
     }
 }
